A condition cannot guard a lone resolver. If no false resolver is supplied, the result is null even when the condition holds, so the true resolver never runs. Support a true resolver on its own: its value when the condition holds, null otherwise.

Resolve only takes the resolver path when both commArrayResolver and _falseCommArrayResolver are set. With a true resolver and no false one, control drops to the expression path. The comment on the two-resolver constructor says commArrayExpression stays null in that form, so the answer is null whatever the condition says. The true resolver is silently ignored, and no constructor accepts a condition with just one resolver.

I add a constructor taking the condition and the true resolver, passed to the base exactly as the two-resolver form does. The resolver path then depends on commArrayResolver alone, and the false branch becomes null-conditional. I could instead ask callers for a false resolver that always returns null, but that needs an extra type to express "nothing", while a null result is already what Resolve gives when it has no value to offer. The comments at the top, on the field and in Resolve describe the old rule, so they change too.

Take a true resolver that yields "A" at level 1 and no false resolver. Under the present lines the result is null whether or not the condition holds. Under the new lines it is "A" when the condition holds and null when it does not. With a false resolver yielding "B", the results are "A" and "B" both before and after.

One thing a caller can notice is that passing null as the false resolver to the existing three-argument constructor now also runs the true resolver when the condition holds, and evaluates the condition where it was skipped before. CommArrayItem builds this class both from an expression and from resolvers; whether it ever passes a null false resolver still has to be checked. A null true resolver still falls through to the expression path. Tests should pin the lone resolver with the condition true and false, that it is not run when the condition is false, and that the level reaches it.

@@ -1,6 +1,7 @@
 /*
  * Chooses a command value by a condition evaluated against the procedure and a level. When
- * separate true and false resolvers are given, the condition picks which one runs. Otherwise the
+ * separate true and false resolvers are given, the condition picks which one runs; a true resolver
+ * given alone yields null when the condition does not hold. Without resolvers, the
  * condition's result is handed to the expression, which chooses between its own values.
  */
 using Entities.Instructions.CommArray.CommArrayExpressions;
@@ -14,8 +15,8 @@
 {
     private readonly CommArrayCondition _commArrayCondition;
     /// <summary>
-    /// Set only by the constructor taking two resolvers; the other constructors leave it null,
-    /// which sends Resolve down the expression path.
+    /// Set only by the constructor taking two resolvers. When it is null but a true resolver is
+    /// set, Resolve returns null for a condition that does not hold.
     /// </summary>
     private readonly SingleCommArrayResolver _falseCommArrayResolver;
 
@@ -30,6 +31,14 @@
     }
 
     public CommArrayConditionResolver(CommArrayCondition commArrayCondition, CommArrayValue trueCommArrayValueResolver, CommArrayValue falseCommArrayValueResolver) : base(new CommArrayConditionExpression(trueCommArrayValueResolver, falseCommArrayValueResolver))
+    {
+        _commArrayCondition = commArrayCondition;
+    }
+
+    /// <summary>
+    /// Runs the resolver only when the condition holds; otherwise the result is null.
+    /// </summary>
+    public CommArrayConditionResolver(CommArrayCondition commArrayCondition, SingleCommArrayResolver trueCommArrayResolver) : base(trueCommArrayResolver)
     {
         _commArrayCondition = commArrayCondition;
     }
@@ -52,15 +61,15 @@
 
     public override object Resolve(Procedure procedure, int level)
     {
-        // Both resolvers must be present; the condition is evaluated once per call and only the
+        // The false resolver is optional; the condition is evaluated once per call and only the
         // chosen branch is resolved.
-        if (commArrayResolver != null && _falseCommArrayResolver != null)
+        if (commArrayResolver != null)
         {
             if (_commArrayCondition.Resolve(procedure, level))
             {
                 return commArrayResolver.Resolve(procedure, level);
             }
-            return _falseCommArrayResolver.Resolve(procedure, level);
+            return _falseCommArrayResolver?.Resolve(procedure, level);
         }
 
         // The condition's result is passed as the third argument, and the call returns null when
